When the skill panel receives more skill configs than it has slots, the extra skills simply never appear. When it is asked to open on a particular skill that ends up in no slot, it quietly selects the first one. Neither case leaves a trace, so a config or prefab mismatch looks like normal behaviour. Both should produce a useful console warning, with the selection itself unchanged.

RefreshSkillList walks the slots, not the configs: the loop runs while i is below m_skills.Count. Any config at or past that count is never visited, and nothing says so. The target lookup has a similar blind spot. locateIndex starts at 0, which is also the index of a genuine match in the first slot, so by the time SelectSkillItem(locateIndex) runs, "found at 0" and "not found at all" are the same value. The caller passes both a config list and a target spell number, so a wrong number or a prefab with too few slots ends in a panel that looks plausible but is wrong.

To report a missed target I first need to tell it apart from a match at 0. Starting locateIndex at -1 does that without a second variable, and turning it back into 0 just before the selection keeps the fallback. A separate found flag would also work, but it would have to be kept in step with the index. I don't want to pass -1 through to SelectSkillItem, because the first slot must still be chosen when nothing matches. The comment above the declaration describes a default of 0, so it has to change with the value.

For the surplus configs, a count alone would say that something is wrong but not which skills are affected. I collect the spell numbers past the last slot and write them in one warning along with both counts. One line per refresh is easier to read than one per config. A surplus entry can itself be null, so it is written as "null" rather than dereferenced. I use warnings rather than errors since the panel still works, and they go through Unity's Debug because the file already uses UnityEngine.

Take five valid slots and seven non-null configs whose last spell number is 1007 and appears nowhere else, with 1007 as the target. Today the loop stops after index 4, locateIndex is still 0, and the first slot is selected in silence. With the new lines the first warning gives 7 configs, 5 slots and the two missing numbers, the second says 1007 is in no slot, and slot 0 is selected as before. With three configs, five slots and a target of 0, locateIndex goes from -1 to 0 and nothing is logged, because 0 means no target was asked for.

A test should pin down that silent case, a target matching the first slot (no warning, index 0), a missing target (one warning, index 0), and a list longer than the slot row with a null among the surplus entries. A list exactly as long as the row must not warn about surplus. The warnings repeat on every refresh while the mismatch lasts, which I accept, since a refresh probably follows the panel being opened rather than every frame.

@@ -233,9 +233,9 @@
             return;
         }
 
-        // Defaults to slot 0 when no entry matches uiLocateSpellNo. If the same spell number
-        // appears more than once, the last match wins.
-        int locateIndex = 0;
+        // Stays -1 until an entry bound to a slot matches uiLocateSpellNo, so a missed target can
+        // be reported below. If the same spell number appears more than once, the last match wins.
+        int locateIndex = -1;
         for (int i = 0; i < this.m_skills.Count; i++)
         {
             if (this.m_skills[i] == null) continue;
@@ -261,6 +261,30 @@
             {
                 this.m_skills[i].ShowEleUI(false);
             }
+        }
+
+        // Configs past the last slot are never bound, so their spell numbers are reported here.
+        if (kHeroSpellList.Count > this.m_skills.Count)
+        {
+            List<string> unboundSpells = new List<string>();
+            for (int i = this.m_skills.Count; i < kHeroSpellList.Count; i++)
+            {
+                var extraConf = kHeroSpellList[i];
+                unboundSpells.Add(extraConf == null ? "null" : extraConf.SpellNo.ToString());
+            }
+            Debug.LogWarning(string.Format("SkillEleUIGroup.RefreshSkillList: {0} skill configs but only {1} slots, spells not shown: {2}",
+                kHeroSpellList.Count, this.m_skills.Count, string.Join(", ", unboundSpells.ToArray())));
+        }
+
+        // Without a match slot 0 is used; this is reported only when a target was asked for.
+        if (locateIndex < 0)
+        {
+            if (uiLocateSpellNo != 0)
+            {
+                Debug.LogWarning(string.Format("SkillEleUIGroup.RefreshSkillList: target spell {0} is not in any slot, falling back to slot 0",
+                    uiLocateSpellNo));
+            }
+            locateIndex = 0;
         }
 
         // Selection runs after every slot has been initialised, so the detail area reads fresh
